Rebuilding the data objects of compounds found earlier can only be asked for one compound at a time. An algorithm that could serve a hundred compounds from one pass over the data file never learns that more requests follow, so it must go back to the data each time. Let callers ask for many compounds together, each with its own kinds of objects, and let algorithms that can share the reading do so. Algorithms that cannot must keep working unchanged, and results must come back per compound in the order asked. Existing single-compound calls stay as they are.

The only way to get data objects back for a compound found earlier is GetCpdDataObjects, and its signature takes one ICompound, one ICpdDetails, one CpdDataObjectType and the IDataAccess to read from. That shape decides the cost. When a caller needs spectra or chromatograms for a whole list of compounds, it has to call once per compound, and each call is complete in itself. The algorithm has no way to know that the next call will touch the same data file, perhaps the same scans, so it cannot plan a shared read.

This is the path where the number of calls grows with the number of compounds. The command base in the qualitative part works out which kinds are missing for a compound and then calls GetCpdDataObjects with exactly those, passing the data access of the analysis. That probably happens for each compound being displayed or reported. What a single call costs depends on the algorithm, which still has to be checked, but extraction from a data file is usually dominated by reading, and reading is what could be shared.

The obvious move is another member on IFindCompounds, but that interface is implemented by several algorithms, among them FindCompoundsByMRM, FindCpdsByFormula and CmdCreateCompound. A new required member would stop all of them from compiling until each had some version of it, most of them just a loop. A member with a default body would avoid that, but it needs language and runtime support that I do not want this contract to start depending on. So I prefer a separate interface, IFindCompoundsBatch, which derives from IFindCompounds and which an algorithm takes on only when it has something to gain.

An optional interface alone would push a type test and a fallback loop into every caller. I put that in one place instead, as an extension method on IFindCompounds with the same name as the batch member, GetCpdDataObjectsBatch. A caller holding any algorithm calls it the same way. If the algorithm implements IFindCompoundsBatch, the whole list goes to it in one call; otherwise the method calls the existing GetCpdDataObjects for each request in turn. When the variable is already typed as IFindCompoundsBatch, the instance member wins over the extension, so the call inside the extension cannot recurse into itself.

Each request needs its own kinds. Since the existing caller asks only for what is missing, two compounds in the same list may well need different things, and one shared CpdDataObjectType for the batch would force it to ask for too much or to split the list. That is why CpdDataObjectRequest carries the compound, its details and the type together. The data access and the result options stay outside the request, because sharing a pass only makes sense within one data file and one set of options. The request's properties have private setters, so an algorithm can sort or group requests without worrying that they change underneath it.

The return value has to keep results apart. One flat list of IFXData would leave the caller guessing which object belongs to which compound, so the contract is one list per request, in request order. An algorithm is free to read in whatever order suits the file, but it must put the lists back in the order asked. The fallback gets this for free, since it walks the requests from first to last and adds whatever the single call returns, including an empty list.

Take three compounds whose rebuilds give two objects, one object and none. Today the caller makes three calls to GetCpdDataObjects and gets lists of 2, 1 and 0 entries. Under the new method, an algorithm without the batch interface still receives the same three calls, and the caller gets one outer list of three lists with 2, 1 and 0 entries. An algorithm with the batch interface receives one call holding three requests and must return the same shape, but it may read the file once.

The small counts deserve care. With exactly one request there is nothing to share, so I send it through the single-compound member even when batching is available; that keeps the single path the reference for its result. With no requests the loop does not run, the algorithm is not called, and the caller gets an empty outer list. An exception from a single call in the fallback leaves the method as it would leave the caller's own loop, so no partial result is returned.

I should be plain about what this buys by itself: the fallback is no faster than the loop it replaces. The gain arrives when an algorithm implements IFindCompoundsBatch and a caller hands over its list, and both are follow-up work outside this contract. A test should use a fake algorithm that counts calls and pin down three things: a plain algorithm gets one single call per request in order, a batch one gets a single batch call for two or more requests, and one request always takes the single path. A later batch implementation should also be compared list by list with its own single-compound results.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A compound finding algorithm: finds the compounds of one data file and rebuilds the data
-    /// objects of a compound it found.
+    /// objects of a compound it found. An algorithm that can rebuild them for many compounds in a
+    /// shared pass over the data also implements <see cref="IFindCompoundsBatch"/>.
     /// </summary>
     public interface IFindCompounds
     {
@@ -23,6 +24,20 @@
         /// Rebuilds the data objects of the requested kinds for a compound found earlier.
         /// </summary>
         List<IFXData> GetCpdDataObjects(ICompound compound, ICpdDetails details, CpdDataObjectType type,
+            IDataAccess dataAccess, IParameterSet resultOptions);
+    }
+
+    /// <summary>
+    /// A compound finding algorithm that can share the reading of the data file between compounds
+    /// when it rebuilds their data objects.
+    /// </summary>
+    public interface IFindCompoundsBatch : IFindCompounds
+    {
+        /// <summary>
+        /// Rebuilds the data objects of all requests, reading the data as few times as possible.
+        /// Returns one list per request, in the order of the requests.
+        /// </summary>
+        IList<List<IFXData>> GetCpdDataObjectsBatch(IList<CpdDataObjectRequest> requests,
             IDataAccess dataAccess, IParameterSet resultOptions);
     }
 
@@ -51,6 +66,28 @@
         /// Access to the data of the analysis searched.
         /// </summary>
         IDataAccess DataAccess { get; set; }
+    }
+
+    /// <summary>
+    /// The data objects wanted for one compound of a batch.
+    /// </summary>
+    public class CpdDataObjectRequest
+    {
+        public CpdDataObjectRequest(ICompound compound, ICpdDetails details, CpdDataObjectType type)
+        {
+            Compound = compound;
+            Details = details;
+            Type = type;
+        }
+
+        public ICompound Compound { get; private set; }
+
+        public ICpdDetails Details { get; private set; }
+
+        /// <summary>
+        /// Kinds of data objects wanted; may differ between the requests of a batch.
+        /// </summary>
+        public CpdDataObjectType Type { get; private set; }
     }
 
     /// <summary>
@@ -83,4 +120,33 @@
         /// </summary>
         string ErrorMessage { get; set; }
     }
+
+    /// <summary>
+    /// Rebuilds data objects for many compounds with any compound finding algorithm.
+    /// </summary>
+    public static class FindCompoundsExtensions
+    {
+        /// <summary>
+        /// Hands the requests over together when the algorithm can share the reading, and one by
+        /// one otherwise. Returns one list per request, in the order of the requests.
+        /// </summary>
+        public static IList<List<IFXData>> GetCpdDataObjectsBatch(this IFindCompounds algorithm,
+            IList<CpdDataObjectRequest> requests, IDataAccess dataAccess, IParameterSet resultOptions)
+        {
+            IFindCompoundsBatch batchAlgorithm = algorithm as IFindCompoundsBatch;
+            // A single request has no reading to share.
+            if (batchAlgorithm != null && requests.Count > 1)
+            {
+                return batchAlgorithm.GetCpdDataObjectsBatch(requests, dataAccess, resultOptions);
+            }
+
+            List<List<IFXData>> results = new List<List<IFXData>>(requests.Count);
+            foreach (CpdDataObjectRequest request in requests)
+            {
+                results.Add(algorithm.GetCpdDataObjects(request.Compound, request.Details, request.Type,
+                    dataAccess, resultOptions));
+            }
+            return results;
+        }
+    }
 }
